Both FindContactByCode overloads store each candidate contact in an `object` variable, test it against null and cast it back to Contact on every read. Contact is a struct, so FirstOrDefault never returns null. The null checks are always true, and only the ContactValue test really decides whether a step falls through. The code therefore suggests a guard that does nothing and hides the real rule. The three-step lookup should read as what it is, typed as Contact, while keeping exactly the same results, phase numbers and exception messages.

Both overloads of FindContactByCode work the same way. Each declares `object entry`, fills it from `AllContacts.Where(...).FirstOrDefault()`, checks `entry != null`, and then casts `((Contact)entry)` to read ContactValue, DisplayContact or ContactType. Contact is a struct. FirstOrDefault on a list of Contact returns `default(Contact)` when nothing matches, and that value is boxed into a non-null object. So `entry != null` is always true once a lookup has run. The only case where it is false is the first step of the string overload when `code` is empty, because entry then keeps its initial `null`.

The outer null check therefore decides nothing after a lookup. What really makes a miss fall through is the inner test, `!string.IsNullOrEmpty(((Contact)entry).ContactValue)`. A default Contact has a null ContactValue, so it fails that test exactly like a real match with an empty value does. The comment above the first check already says so: the boxed default is not null, and the ContactValue check does the work. The code says one thing and the comment has to correct it. That is the awkwardness I want to remove.

Boxing the struct also puts a cast around every member access. In the out overload, each successful step unboxes the same value three times: once for the ContactValue test, once for ContactType and once for ContactValue. Each unbox makes a fresh copy. It is harmless, but it is noise, and a reader has to check that the cast cannot fail. It cannot, since the object only ever holds a Contact.

I want each step to use a local of type Contact and test `entry.ContactValue` directly, with no null check and no casts. In the string overload, the skipped first step needs an initial value that behaves like a miss. `default(Contact)` gives exactly that. Its ContactValue is null, so the first check fails and control moves on to phase 6, just as `null` did before. I also want to fold `Where(pred).FirstOrDefault()` into `FirstOrDefault(pred)`. It runs the same predicate over the list in the same order and stops at the same element, so any exception a predicate throws comes from the same element in both versions.

The code suggests another approach: keep a real null for a miss by projecting to `Contact?`, or test `Any` before calling `First`. The nullable projection adds a conversion to every step and keeps a null check that the ContactValue test makes redundant anyway. `Any` followed by `First` walks the list twice for each step and would run the throwing `ContactType.Equals` predicate twice. That could change which phase is recorded if the first pass succeeds and the second does not, which is not possible here, but it is still a second walk for nothing. A typed default plus the existing string test is the smallest change that states the rule exactly.

The phase markers in the string overload must stay where they are. "6" is set before the defaultCode lookup and "7" after it, "9" before the mediumType lookup and "10" after it. "5", "8" and "11" are set just before the matching return. The catch block appends the last phase to the message, so moving any assignment would change the text callers see. The new lines keep every assignment in the same position relative to the lookups and returns. The `{` and `}` levels shrink by one because the always-true outer test goes away.

First example: AllContacts holds two contacts. The first has ContactType "T", ContactValue "" and MediumType 1. The second has ContactType "D", ContactValue "5" and MediumType 1. The call is FindContactByCode("T", "D", 1). Today the first step finds the "T" contact, boxes it, passes the null check, and fails the ContactValue test because the value is empty. The second step finds "D", whose value "5" is non-empty, so the method sets phase "8" and returns "D: 5". After the change, the first step gives the "T" contact as a typed local, the empty value fails the same test, the second step finds "D", and the result is again "D: 5" at phase "8".

Second example: `code` is empty and the list holds one contact whose ContactType is null. Today the first step is skipped, entry stays null, the outer check is false, phase becomes "6", and the defaultCode predicate calls `Equals` on a null ContactType and throws. The catch rethrows with " ve fázi 6" appended to the original message. After the change, entry starts as `default(Contact)` and the ContactValue test fails on its null value. Phase becomes "6", the same predicate throws on the same element, and the message ends in " ve fázi 6" as before. The original exception is still kept as the inner exception.

A miss with a non-empty code, for example code "X" where no contact has that type, shows the difference between the two forms most clearly. Today the result is a boxed default, which is non-null and has a null ContactValue, so it falls through. After the change the result is a plain default with a null ContactValue, so it falls through. The outcome is the same, and the code now says why.

The out overload has no first-step skip. It always runs `c.ContactType.Equals(code)`, even when `code` is null or empty. With a null `code`, `Equals(null)` on a non-null ContactType returns false, so that step simply misses. I keep that exactly, along with the early `return false` for a null or empty list and the initial clearing of both out values to empty strings. On success, the out values now come from the typed local. On failure, they stay empty because nothing assigns them, so callers that rely on empty outs when the method returns false get the same result.

The comment above the first check in the string overload is the one line whose wording becomes wrong, since nothing is boxed any more. I rewrite it to say that a miss yields `default(Contact)` with a null ContactValue, and that the ContactValue check is what sends a miss on to the next step. The comment about recording the last phase stays true as written, including its example ending in phase 6.

Other contact lookups in the class probably use the same boxed pattern. They have their own tier rules, some testing ContactType instead of ContactValue. I keep this pass to the two FindContactByCode overloads so the phase bookkeeping can be checked on its own, and the remaining lookups can follow in a separate pass.

A test should cover each step of both overloads: an exact-code hit, a code hit with an empty value that falls to defaultCode, a defaultCode miss that falls to mediumType, and a total miss that returns an empty string or false with empty outs. It should also check that an empty `code` skips the first step only in the string overload. Finally, it should assert the full exception message for a null ContactType in phases 4 and 6, so that the phase numbering cannot drift without notice.

@@ -237,43 +237,34 @@
                     return string.Empty;
                 }
                 fazein = "3";
-                object entry = null;
+                Contact entry = default(Contact);
                 if (!string.IsNullOrEmpty(code))
                 {
                     fazein = "4";
-                    entry = AllContacts.Where(c => c.ContactType.Equals(code)).FirstOrDefault();
-                }
-                // Contact is a struct, so a miss yields a boxed default Contact rather than null;
-                // the ContactValue check is what makes a miss fall through to the next step.
-                if (entry != null)
-                {
-                    if (!string.IsNullOrEmpty(((Contact)entry).ContactValue))
-                    {
-                        fazein = "5";
-                        return ((Contact)entry).DisplayContact;
-                    }
+                    entry = AllContacts.FirstOrDefault(c => c.ContactType.Equals(code));
+                }
+                // Contact is a struct, so a miss yields default(Contact), whose ContactValue is
+                // null; the ContactValue check is what makes a miss fall through to the next step.
+                if (!string.IsNullOrEmpty(entry.ContactValue))
+                {
+                    fazein = "5";
+                    return entry.DisplayContact;
                 }
                 fazein = "6";
-                entry = AllContacts.Where(c => c.ContactType.Equals(defaultCode)).FirstOrDefault();
+                entry = AllContacts.FirstOrDefault(c => c.ContactType.Equals(defaultCode));
                 fazein = "7";
-                if (entry != null)
-                {
-                    if (!string.IsNullOrEmpty(((Contact)entry).ContactValue))
-                    {
-                        fazein = "8";
-                        return ((Contact)entry).DisplayContact;
-                    }
+                if (!string.IsNullOrEmpty(entry.ContactValue))
+                {
+                    fazein = "8";
+                    return entry.DisplayContact;
                 }
                 fazein = "9";
-                entry = AllContacts.Where(c => c.MediumType == mediumType).FirstOrDefault();
+                entry = AllContacts.FirstOrDefault(c => c.MediumType == mediumType);
                 fazein = "10";
-                if (entry != null)
-                {
-                    if (!string.IsNullOrEmpty(((Contact)entry).ContactValue))
-                    {
-                        fazein = "11";
-                        return ((Contact)entry).DisplayContact;
-                    }
+                if (!string.IsNullOrEmpty(entry.ContactValue))
+                {
+                    fazein = "11";
+                    return entry.DisplayContact;
                 }
                 fazein = "12";
                 return string.Empty;
@@ -299,35 +290,26 @@
             {
                 return false;
             }
-            object entry = AllContacts.Where(c => c.ContactType.Equals(code)).FirstOrDefault();
-            if (entry != null)
-            {
-                if (!string.IsNullOrEmpty(((Contact)entry).ContactValue))
-                {
-                    outCode = ((Contact)entry).ContactType;
-                    outValue = ((Contact)entry).ContactValue;
-                    return true;
-                }
-            }
-            entry = AllContacts.Where(c => c.ContactType.Equals(defaultCode)).FirstOrDefault();
-            if (entry != null)
-            {
-                if (!string.IsNullOrEmpty(((Contact)entry).ContactValue))
-                {
-                    outCode = ((Contact)entry).ContactType;
-                    outValue = ((Contact)entry).ContactValue;
-                    return true;
-                }
-            }
-            entry = AllContacts.Where(c => c.MediumType == mediumType).FirstOrDefault();
-            if (entry != null)
-            {
-                if (!string.IsNullOrEmpty(((Contact)entry).ContactValue))
-                {
-                    outCode = ((Contact)entry).ContactType;
-                    outValue = ((Contact)entry).ContactValue;
-                    return true;
-                }
+            Contact entry = AllContacts.FirstOrDefault(c => c.ContactType.Equals(code));
+            if (!string.IsNullOrEmpty(entry.ContactValue))
+            {
+                outCode = entry.ContactType;
+                outValue = entry.ContactValue;
+                return true;
+            }
+            entry = AllContacts.FirstOrDefault(c => c.ContactType.Equals(defaultCode));
+            if (!string.IsNullOrEmpty(entry.ContactValue))
+            {
+                outCode = entry.ContactType;
+                outValue = entry.ContactValue;
+                return true;
+            }
+            entry = AllContacts.FirstOrDefault(c => c.MediumType == mediumType);
+            if (!string.IsNullOrEmpty(entry.ContactValue))
+            {
+                outCode = entry.ContactType;
+                outValue = entry.ContactValue;
+                return true;
             }
             return false;
         }
